An alert statistics row gives the subscription count and the recent alert counts, but nothing says whether an alert fired in the last month with nobody subscribed. Let readers ask the row that directly, with an unknown count giving an unknown answer, so unheard alerts stand out.

The row carries plain counts, and its header says it has one property per column. Anyone who wants to find alerts that fire while nobody listens has to combine AlertSubscriptionCount with AlertCountLastMonth themselves. The header also says a NULL count stays null and does not become 0, and that is easy to get wrong in such a check: writing a fallback of zero for the subscription count would turn "unknown" into "no subscribers".

I put the answer on the row as a read-only property, FiredWithoutSubscribers, of type bool?. A plain bool would have to call an unknown count either true or false, which works against the null rule in the header. I use the month count because it is the longest of the recent windows, so an alert that was quiet today but fired last week is still caught. I compute the value on each read from the two backing fields instead of storing it, so it cannot go stale when a setter changes a count. It gets no ColumnAttribute, because the query returns no such column; LINQ to SQL should then leave it alone when it fills the row.

With a subscription count of 0 and a month count of 12, the row today offers just those two numbers; the new property gives true. With 0 and 0 it gives false, since nothing fired, and with 3 and 12 it gives false, since someone is subscribed. With null and 12 it gives null. I also return null for 3 and null, although false could be argued there, because "either count unknown means unknown" is a simpler rule to rely on.

A test should pin those five cases and check that the answer follows a count changed through its setter. The header sentence about one property per column stops being true, so it needs rewording. Any screen that builds its columns from all public properties would probably show the new one, which is worth checking.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of alert statistics that LINQ to SQL reads, with one property per column. Each
- * property stores into a private field named by its ColumnAttribute Storage, and LINQ to SQL fills
+ * Holds one row of alert statistics that LINQ to SQL reads, with one property per column and one
+ * read-only property worked out from two of the counts. Each column property stores into a private
+ * field named by its ColumnAttribute Storage, and LINQ to SQL fills
  * those fields directly. The property setters only write when the value changes. The identity and
  * text columns are NOT NULL. The four count columns are nullable ints, so a NULL count stays null
  * and does not become 0.
@@ -168,5 +169,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the alert fired in the last month although nobody subscribes to it. Null when
+        /// either count is null, because an unknown count must not read as zero. This is not a
+        /// column, so it has no ColumnAttribute.
+        /// </summary>
+        public bool? FiredWithoutSubscribers
+        {
+            get
+            {
+                if (!this._AlertSubscriptionCount.HasValue || !this._AlertCountLastMonth.HasValue)
+                {
+                    return null;
+                }
+                return this._AlertSubscriptionCount.Value == 0 && this._AlertCountLastMonth.Value > 0;
+            }
+        }
     }
 }
